The class on the evaluation boxes can name the wrong units. When a result falls into more than one unit, the unit numbers run together, so a result in units 1 and 2 reads as unit 12. In the percentage box, a unit is also named when one percentage passes its lower bound and a different one stays under its upper bound, though neither lies inside it. Each unit that really holds a result should get its own class, in both the percentage box and the single-result box. Boxes that match one unit or none must keep the class they have now.

Both boxes tell the stylesheet which unit a result belongs to through a class name built from UnitSquer and a number. The number is the unit's position, counted over every unit in document order. That scheme works only while exactly one number follows the word. The code in aa and ab writes UnitSquer once and then appends every matching number directly behind it, with nothing in between.

The first fault follows from that. Take a single result of 50 in ab, with one unit bounded 0 and 50 and the next bounded 50 and 100. Both comparisons are inclusive, so both units match and the class text ends in UnitSquer12. A selector for unit 1 does not match that name, nor does one for unit 2. In a document with twelve units, the name belongs to the twelfth, which has nothing to do with the result. Shared boundaries are an easy way for a content author to get there.

The second fault is only in aa, which takes a list of percentages. It asks whether any percentage reaches the lower bound, and then separately whether any percentage stays within the upper bound. Nothing requires the same percentage to pass both tests. With percentages 20 and 80 and units 0–30, 31–60 and 61–100, the middle unit passes because 80 reaches 31 and 20 does not exceed 60. Neither number is between 31 and 60.

Put together, that input gives UnitSquer123 today, followed by EvaluationBoxText. One name stands for three units, one of which holds nothing. What I want is UnitSquer1 UnitSquer3 and then EvaluationBoxText: two ordinary class names, each pointing at a unit that contains one of the percentages.

I could repair each loop where it stands. The separator would then have to be added twice, and aa would need its bound test rebuilt beside a copy in ab that is already right. The two walks read the same atoms, 0, 49, 50, 51 and 52, in the same nesting, and count units the same way. They differ only in how they test the value, and that difference is the second fault. One rule for what a unit holds belongs in one place, so I move the walk into a private method, UnitClassNames, which both boxes call.

The method takes the results as an array of doubles. A single result is simply an array of one, so ab fits without a special case, while aa converts its list before the call. For each unit it reads both bounds and skips the unit if either attribute is absent, as both loops effectively do now. It then looks for one result that is at least the lower bound and at most the upper one. Both ends stay inclusive, because ab already reads them that way and aa does too for a single percentage.

The unit counter has to advance before any skip. A unit without bounds still occupies a position today, and stylesheet rules are probably written against those positions. If the count moved only for complete units, every later unit would shift to a different class. So the increment stays the first statement in the innermost loop.

The case with no match needs care as well. At present the attribute still carries the bare word UnitSquer, because the word is written before any unit is examined. A stylesheet may well use that as its neutral look, so the method returns the bare name when nothing matches. That covers an empty percentage list, a document without units, and a result that does not convert to a number, since NaN fails both comparisons.

The method returns a string and does not write anything itself. The existing code diverts the shared output into a temporary tree, loops, and copies the tree's text back into the attribute. With the names already in a string, a single write inside the open class attribute does the job, and there is no writer to save and restore around the loop. In ab the result itself is also wrapped in a text tree only to be read back as a string, so I convert the attribute's value straight to a number there.

I keep the whitespace that precedes the first name, a line break and six spaces in aa and a line break and eight in ab. It has no meaning in a class attribute, but leaving it means the common case produces the same attribute text as before. For a percentage of 45 against the same three units, the present lines write UnitSquer2 and so do the new ones. The signatures of aa and ab stay as they are, so nothing that calls them has to change.

What does change for a page is deliberate. A box that matches two units now satisfies two class selectors at once, and the cascade decides which colour wins where the rules conflict. I prefer that to choosing the first or last unit in code, because either choice would drop information the markup carries now. It still has to be checked that no stylesheet leans on a run-together name such as UnitSquer12 for an overlap, though such a rule would clash with a real twelfth unit.

Two comments go stale with this. The opening comment says attribute values computed in loops are diverted into a temporary result tree, which will hold only for the box's computed width, so I reword it. The summary of ab says the class lists the matching unit numbers, and it should say that each matching unit gives one class. The remark in ab that contrasts its bound test with the one in aa disappears along with the loop, since both boxes then follow the same rule.

Tests should pin the class attribute for both boxes. For aa, percentages 20 and 80 against the three units should give UnitSquer1 and UnitSquer3 and never UnitSquer2, and the single value 45 should give exactly UnitSquer2. For ab, a result on a shared boundary should give two separate names.

I would add three cases for the quieter rules. A unit missing a bound, placed ahead of a matching one, shows that positions still count it. A result outside every unit shows the bare UnitSquer. An aa list with two percentages inside the same unit should name that unit once, which holds because the search stops at the first percentage that fits and the name is appended after the search, not within it.

@@ -4,11 +4,12 @@
  * percentage or result falls into, small label tables, generic name/value rows for a node tree, a
  * jQuery ready script and a hidden input. Each method reads the input only through XPathNavigator
  * copies positioned with SyncToNavigator and atomized names from the runtime. Each writes start
- * tags, attributes, content and end tags in strict order on the shared runtime output. Where an
- * attribute value must be computed in loops, output is diverted into a temporary result tree with
+ * tags, attributes, content and end tags in strict order on the shared runtime output. For the
+ * computed width of an evaluation box, output is diverted into a temporary result tree with
  * StartRtfConstruction, and its string value is copied into the saved writer once
- * EndRtfConstruction hands output back. The generic row methods pass attributes and child nodes to
- * es.
+ * EndRtfConstruction hands output back. The unit class names of both boxes are built as a string
+ * by UnitClassNames before they are written. The generic row methods pass attributes and child
+ * nodes to es.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -175,10 +176,6 @@
     /// range the percentages fall into.
     /// </summary>
     private static void aa(XmlQueryRuntime runtime, XPathNavigator current, IList<XPathItem> maxPoints, IList<XPathNavigator> points, IList<XPathNavigator> percentPoints, double width, double height, double constWidth, double showText) {
-        ElementContentIterator topIterator = default;
-        XPathNavigator unitsRoot = default;
-        ElementContentIterator groupIterator = default, unitIterator = default;
-        XPathNavigator lowerBound = default, upperBound = default;
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("style");
@@ -231,14 +228,47 @@
         output.WriteStringUnchecked("px;float:left;");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("class");
-        // Same diversion for the class attribute. Its text is UnitSquer followed by the numbers of
-        // all matching units, with no separator between them.
-        XmlQueryOutput classOutput = output;
-        runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/zsb/WebPageComponents/XSLTemplate/CommonTemplates.xsl", out output);
-        output.WriteStringUnchecked("\n      UnitSquer");
+        // Every percentage takes part in the unit lookup. Example: 20 and 80 against units 0–30,
+        // 31–60 and 61–100 give UnitSquer1 UnitSquer3.
+        double[] percentages = new double[percentPoints.Count];
+        for (int index = 0; index < percentages.Length; index++) {
+            percentages[index] = XsltConvert.ToDouble(percentPoints[index].Value);
+        }
+        // EvaluationBoxText is appended after the unit classes, inside the same attribute.
+        output.WriteStringUnchecked("\n      " + UnitClassNames(runtime, current, percentages));
+        output.WriteStringUnchecked(" EvaluationBoxText");
+        output.WriteEndAttributeUnchecked();
+        if (showText == 1d) {
+            bool anyAboveThirty = false;
+            for (int index = 0; index < percentPoints.Count && !anyAboveThirty; index++) {
+                anyAboveThirty = XsltConvert.ToDouble(percentPoints[index].Value) > 30d;
+            }
+            if (anyAboveThirty) {
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked(percentPoints.Count > 0 ? percentPoints[0].Value : string.Empty);
+                output.WriteStringUnchecked("%\n          ");
+            }
+        }
+        // The empty XML comment gives the inner div a child node even when no text was written.
+        // The two end calls then close the inner div and the outer div.
+        output.WriteStartComment();
+        output.WriteEndComment();
+        output.WriteEndElement();
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the class names of the units that hold at least one of the results: UnitSquer plus
+    /// the unit's number, one name per unit, separated by spaces. When no unit holds a result, the
+    /// bare name UnitSquer is returned.
+    /// </summary>
+    private static string UnitClassNames(XmlQueryRuntime runtime, XPathNavigator current, double[] results) {
+        ElementContentIterator topIterator = default, groupIterator = default, unitIterator = default;
+        XPathNavigator unitsRoot = default, lowerBound = default, upperBound = default;
+        string classNames = string.Empty;
         // unitNumber counts every unit element (atom 50) under every group (atom 49) under every
         // top-level element, starting at 1 in document order. Units count whether or not they
-        // match, so the written number is a unit's overall position.
+        // match, so the number in a class name is a unit's overall position.
         int unitNumber = 0;
         unitsRoot = SyncToNavigator(unitsRoot, current);
         unitsRoot.MoveToRoot();
@@ -249,110 +279,53 @@
                 unitIterator.Create(groupIterator.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
                 while (unitIterator.MoveNext()) {
                     unitNumber++;
-                    bool reachesLowerBound = false;
-                    // A unit matches when it has a lower bound (atom 51) that some percentage
-                    // reaches, and an upper bound (atom 52) that some percentage does not exceed.
-                    // Example: 45 against units 0–30, 31–60 and 61–100 matches only the second,
-                    // giving UnitSquer2. A unit missing either attribute never matches.
-                    for (int index = 0; index < percentPoints.Count && !reachesLowerBound; index++) {
-                        lowerBound = SyncToNavigator(lowerBound, unitIterator.Current);
-                        reachesLowerBound = lowerBound.MoveToAttribute(runtime.GetAtomizedName(51), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(percentPoints[index].Value) >= XsltConvert.ToDouble(lowerBound.Value);
-                    }
-                    if (!reachesLowerBound) {
+                    lowerBound = SyncToNavigator(lowerBound, unitIterator.Current);
+                    upperBound = SyncToNavigator(upperBound, unitIterator.Current);
+                    // A unit missing its lower bound (atom 51) or upper bound (atom 52) never
+                    // matches.
+                    if (!lowerBound.MoveToAttribute(runtime.GetAtomizedName(51), runtime.GetAtomizedName(1)) || !upperBound.MoveToAttribute(runtime.GetAtomizedName(52), runtime.GetAtomizedName(1))) {
                         continue;
                     }
-                    upperBound = SyncToNavigator(upperBound, unitIterator.Current);
-                    if (upperBound.MoveToAttribute(runtime.GetAtomizedName(52), runtime.GetAtomizedName(1))) {
-                        bool withinUpperBound = false;
-                        for (int index = 0; index < percentPoints.Count && !withinUpperBound; index++) {
-                            withinUpperBound = XsltConvert.ToDouble(upperBound.Value) >= XsltConvert.ToDouble(percentPoints[index].Value);
-                        }
-                        if (withinUpperBound) {
-                            // The count is written through a double conversion, so unit 2 prints
-                            // as 2.
-                            output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(unitNumber)));
-                        }
+                    double lower = XsltConvert.ToDouble(lowerBound.Value);
+                    double upper = XsltConvert.ToDouble(upperBound.Value);
+                    bool holdsResult = false;
+                    // One and the same result must lie within both bounds. NaN fails both
+                    // comparisons, so a result that is not a number matches no unit.
+                    for (int index = 0; index < results.Length && !holdsResult; index++) {
+                        holdsResult = lower <= results[index] && results[index] <= upper;
+                    }
+                    if (holdsResult) {
+                        classNames += (classNames.Length > 0 ? " UnitSquer" : "UnitSquer") + XsltConvert.ToString(XsltConvert.ToDouble(unitNumber));
                     }
                 }
             }
         }
-        // Writes the collected class text into the saved writer and restores output.
-        // EvaluationBoxText is then appended after it, inside the same attribute.
-        classOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
-        output.WriteStringUnchecked(" EvaluationBoxText");
-        output.WriteEndAttributeUnchecked();
-        if (showText == 1d) {
-            bool anyAboveThirty = false;
-            for (int index = 0; index < percentPoints.Count && !anyAboveThirty; index++) {
-                anyAboveThirty = XsltConvert.ToDouble(percentPoints[index].Value) > 30d;
-            }
-            if (anyAboveThirty) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(percentPoints.Count > 0 ? percentPoints[0].Value : string.Empty);
-                output.WriteStringUnchecked("%\n          ");
-            }
-        }
-        // The empty XML comment gives the inner div a child node even when no text was written.
-        // The two end calls then close the inner div and the outer div.
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-        output.WriteEndElement();
+        return classNames.Length > 0 ? classNames : "UnitSquer";
     }
 
     /// <summary>
     /// Renders a single-result box only when the current node's attribute atom 53 is non-empty. The
-    /// box is a 100px table whose class lists the matching unit numbers. It holds a row with that
-    /// label and a row with attribute atom 54 in bold, followed by %.
+    /// box is a 100px table with one class per matching unit. It holds a row with that label and a
+    /// row with attribute atom 54 in bold, followed by %.
     /// </summary>
     private static void ab(XmlQueryRuntime runtime, XPathNavigator current) {
         XPathNavigator labelCheck = default, valueAttribute = default;
-        ElementContentIterator topIterator = default;
-        XPathNavigator unitsRoot = default;
-        ElementContentIterator groupIterator = default, unitIterator = default;
-        XPathNavigator lowerBound = default, upperBound = default, labelAttribute = default, resultAttribute = default;
+        XPathNavigator labelAttribute = default, resultAttribute = default;
         XmlQueryOutput output = runtime.Output;
         labelCheck = SyncToNavigator(labelCheck, current);
         if ((labelCheck.MoveToAttribute(runtime.GetAtomizedName(53), runtime.GetAtomizedName(1)) ? labelCheck.Value : string.Empty).Length > 0) {
             valueAttribute = SyncToNavigator(valueAttribute, current);
-            // The result attribute is wrapped as a text result tree so it can be read and
-            // converted to a number for every unit. A missing attribute gives an empty string,
-            // which converts to NaN and matches no unit.
-            XPathNavigator resultValue = runtime.TextRtfConstruction(valueAttribute.MoveToAttribute(runtime.GetAtomizedName(54), runtime.GetAtomizedName(1)) ? valueAttribute.Value : string.Empty, "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/zsb/WebPageComponents/XSLTemplate/CommonTemplates.xsl");
+            // A missing result attribute gives an empty string, which converts to NaN and matches
+            // no unit.
+            double result = XsltConvert.ToDouble(valueAttribute.MoveToAttribute(runtime.GetAtomizedName(54), runtime.GetAtomizedName(1)) ? valueAttribute.Value : string.Empty);
             output.WriteStartElementLocalName("table");
             output.WriteStartAttributeUnchecked("style");
             output.WriteStringUnchecked("border:0px;width:100px;");
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("class");
-            XmlQueryOutput classOutput = output;
-            runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/zsb/WebPageComponents/XSLTemplate/CommonTemplates.xsl", out output);
-            output.WriteStringUnchecked("\n        UnitSquer");
-            int unitNumber = 0;
-            unitsRoot = SyncToNavigator(unitsRoot, current);
-            unitsRoot.MoveToRoot();
-            topIterator.Create(unitsRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            while (topIterator.MoveNext()) {
-                groupIterator.Create(topIterator.Current, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
-                while (groupIterator.MoveNext()) {
-                    unitIterator.Create(groupIterator.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
-                    while (unitIterator.MoveNext()) {
-                        unitNumber++;
-                        lowerBound = SyncToNavigator(lowerBound, unitIterator.Current);
-                        // Unlike aa, the one value must satisfy lower <= result <= upper for the
-                        // same unit. Example: result 72 with unit 3 bounded 61 and 100 appends 3.
-                        // Overlapping units append several numbers back to back.
-                        if (lowerBound.MoveToAttribute(runtime.GetAtomizedName(51), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(lowerBound.Value) <= XsltConvert.ToDouble(resultValue.Value)) {
-                            upperBound = SyncToNavigator(upperBound, unitIterator.Current);
-                            if (upperBound.MoveToAttribute(runtime.GetAtomizedName(52), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(upperBound.Value) >= XsltConvert.ToDouble(resultValue.Value)) {
-                                output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(unitNumber)));
-                            }
-                        }
-                    }
-                }
-            }
-            // Restores output and writes the class text into the table's class attribute before
-            // the table's element content begins.
-            classOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
+            // Example: result 72 with unit 3 bounded 61 and 100 gives UnitSquer3. Overlapping
+            // units each add their own class.
+            output.WriteStringUnchecked("\n        " + UnitClassNames(runtime, current, new double[] { result }));
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("tr");
